The loading bar always says it is loading resources for the first launch, and the hint under it always says loading uses no data. Both texts are hard-coded, so the same screen cannot honestly be reused for other loading phases, such as a later update. The launcher should be able to set both texts. The current wording stays the default, and a change shows right away if the bar is already up.

Two places build the progress label today, each with its own copy of the same caption. Update writes "首次進入遊戲加載資源中...(" plus the rounded-up percent plus "%)" whenever the whole percent changes. onExtractBegin writes the same caption with a literal 0, and it also sets _messageTip to the fixed "加載不消耗流量". Nothing outside the class can change either string, so any loading phase other than first-launch extraction would show wrong wording. The launcher drives this view through onExtractBegin, onExtractPercent and onExtractEnd. It probably wants different wording for other phases, but today it has no way to ask for it.

I plan to keep the caption and the tip in two private fields whose initial values are exactly the current literals, so callers that never ask for anything else see no difference. A public setLoadingText(progressCaption, tip) replaces them, and a null argument leaves that text alone, so a caller can change only one of them. The percent formatting moves into one small formatProgress(int) helper. Update and onExtractBegin both call it, which removes the duplicated concatenation that would otherwise have to stay in sync. I prefer this to an extra string parameter on onExtractBegin. A parameter there would only take effect when the bar is shown, and the launcher would have to pass the text on every call. Separate fields also let Update keep using the chosen caption on every refresh.

If the texts change while the Loading panel is active, waiting for the next change in the whole percent would leave the old caption up for some time. setLoadingText therefore rewrites both labels at once when _UILoad is active. For the progress label it uses the ceiling of _percent.value times 100, which is the same whole percent that Update compares against, so the next Update sees no mismatch and does not flicker. When the panel is hidden, the fields alone change, and onExtractBegin applies them when the bar is next shown. Awake already runs inside AddComponent, so _UILoad and the labels exist before any caller can reach the new method, and no extra guard is needed.

Worked values: with _curPercent at 42.3, Update writes "首次進入遊戲加載資源中...(43%)" today, and it writes the same string afterwards when nobody calls the setter. After setLoadingText("更新資源中...", null) with the bar visible at 0.43, the label becomes "更新資源中...(43%)" straight away, and the tip keeps "加載不消耗流量". onExtractBegin still produces caption plus "(0%)", which by default is exactly the current text.

A test should check that the default label and tip strings are unchanged from today. It should also check that a null argument keeps the previous text, and that a call while the bar is visible updates the label without changing the slider value. The progress logic, the panel visibility rules and the restart buttons are not touched.

@@ -100,8 +100,42 @@
 		if(Mathf.CeilToInt(_curPercent) != Mathf.CeilToInt(_percent.value*100))
 		{
 			_percent.value = _curPercent/100.0f;
-			_messageProgress.text ="首次進入遊戲加載資源中...("+ Mathf.CeilToInt(_curPercent) + "%)";
-		}
+			_messageProgress.text = formatProgress(Mathf.CeilToInt(_curPercent));
+		}
+	}
+
+	/// <summary>
+	/// Caption shown before the percentage on the progress label, and the hint shown under the bar.
+	/// Both default to the first-launch texts; setLoadingText replaces them.
+	/// </summary>
+	private string _progressCaption = "首次進入遊戲加載資源中...";
+	private string _tipText = "加載不消耗流量";
+
+	/// <summary>
+	/// Replaces the progress caption and the tip. A null argument keeps the current text.
+	/// If the loading bar is already visible, both labels are refreshed at once.
+	/// </summary>
+	public void setLoadingText(string progressCaption, string tip)
+	{
+		if (progressCaption != null)
+		{
+			_progressCaption = progressCaption;
+		}
+		if (tip != null)
+		{
+			_tipText = tip;
+		}
+
+		if (_UILoad.gameObject.activeSelf)
+		{
+			_messageTip.text = _tipText;
+			_messageProgress.text = formatProgress(Mathf.CeilToInt(_percent.value*100));
+		}
+	}
+
+	private string formatProgress(int percent)
+	{
+		return _progressCaption + "(" + percent + "%)";
 	}
 
 	public void showLogo()
@@ -148,8 +182,8 @@
         _UILogo.gameObject.SetActive (false);
 		_UILogoTeam.gameObject.SetActive (false);
 
-		_messageTip.text = "加載不消耗流量";
-		_messageProgress.text = "首次進入遊戲加載資源中...(" + 0 + "%)";
+		_messageTip.text = _tipText;
+		_messageProgress.text = formatProgress(0);
 		// _curPercent is not reset here, so if progress was reported earlier, the next Update
 		// moves the bar back to that value.
 		_percent.value = 0.0f;
